When the doctor's commonly used medication dialog fails to load or save its list, nothing is recorded beyond a short message box on saving. Support needs a diagnostic record of which doctor, how many items and the full error, with the dialog behaving as before.

Neither of the dialog's two exchanges through rxHelper leaves any record. The Loaded handler calls GetAvailableDoctorMedications and passes the result on with no handling at all, so a failure there carries no hint of which doctor id was being loaded. The save path does catch, but shows only ex.Message. The exception type, the stack and any inner exception are lost once the user closes the box, and with a service client probably behind the helper, the inner exception is often the useful part.

I use Trace from the standard library, because it needs no new dependency and leaves the choice of listener to the application's configuration. On load I write the error and rethrow with a bare throw, so the exception travels on as it does today. Showing a message box there instead, as the save path does, would turn a failure into an empty open dialog, which is a behaviour change nobody asked for. Both load statements sit inside the try, so a null result that breaks the grid setup is recorded too, and the item count is read only after that setup succeeds.

On save, the success entry goes between the update and DialogResult = true. Setting DialogResult throws if the window was not opened as a dialog, and the catch then reports an updating error although the update went through. With the entry in that spot, a saved line followed by an error line tells that case apart from a real update failure. I log the doctor id and counts only, not the medications themselves.

Take doctor id "42" with three ticked items and an update that throws "Timeout" wrapping an inner exception. Today the user sees the text ending in "Timeout" and nothing else survives. Afterwards the box is identical, and the trace holds 42, the count 3 and the whole exception with its inner one. An empty selection that saves is traced with a count of 0. A test with a trace listener attached should pin down that a load failure is both recorded and still thrown, and that a failed save leaves DialogResult unset.

@@ -5,6 +5,7 @@
  * through LocalRxHelper. DialogResult becomes true only when that update succeeds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,8 +36,19 @@
         /// <param name="e">Contains the event data.</param>
         private void DoctorMedicationListModifyWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            SelectionMedication[] selectionMed = rxHelper.GetAvailableDoctorMedications(_dctId);
-            rxService_GetAvailableDoctorMedicationsCompleted(selectionMed);
+            try
+            {
+                SelectionMedication[] selectionMed = rxHelper.GetAvailableDoctorMedications(_dctId);
+                rxService_GetAvailableDoctorMedicationsCompleted(selectionMed);
+                Trace.TraceInformation("Loaded {0} available medications for doctor {1}.",
+                    selectionMed.Length, _dctId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches whoever handles it.
+                Trace.TraceError("Loading the available medications for doctor {0} failed: {1}", _dctId, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -75,10 +87,14 @@
                 // ticked.
                 rxHelper.UpdateAvailableDoctorMedications(_dctId, selectedMedications);
 
+                Trace.TraceInformation("Saved {0} commonly used medications for doctor {1}.",
+                    selectedMedications.Count, _dctId);
                 DialogResult = true;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Saving {0} commonly used medications for doctor {1} failed: {2}",
+                    selectedMedications.Count, _dctId, ex);
                 // DialogResult is not set here, so the window stays open and the user can retry or
                 // cancel.
                 MessageBox.Show("Error updating the commonly used medication list. " + ex.Message, "Updating Error", MessageBoxButton.OK);
